The file has two colour classes whose channels sit in different storage orders (alpha first in color_argb, alpha last in color_rgba), but there is no way to turn one into the other. A caller has to copy the four channels by hand, and copying by index with Component and set_v silently swaps channels. I want a direct conversion in both directions that keeps each named channel intact.

Both classes keep four floats behind impl_. color_argb stores them as A, R, G, B, so Alpha is at byte offset 0. color_rgba stores R, G, B, A, so the same offset 0 holds Red. Their doc comments already warn that the same offset means a different channel in each class. Today, getting a color_rgba out of a color_argb means calling the color_rgba constructor and passing the four named properties in the right order. The tempting shortcut is a loop over Component(i) and set_v(i, ...), and it gives wrong results. Take a color_argb built from (0.1, 0.2, 0.3, 0.4). Copying index by index gives a color_rgba whose Red is 0.1 and whose Alpha is 0.4, which is the source's alpha turned into red.

I want each class to offer a conversion to the other that matches channels by name. color_argb gets to_rgba and color_rgba gets to_argb, named in the file's lower-case style like clone and copy. Each one builds a new instance through the existing four-float constructor, the same way clone does, passing Red, Green, Blue, Alpha (or Alpha, Red, Green, Blue) through the properties. I read through the properties and not through Component because the properties are the one place where the offsets are already correct for each layout. I considered a cross-type overload of copy, but copy has a confusing contract: it returns this, not dst. An overload would also make a future copy(null) call ambiguous. Returning a fresh object is simpler and matches clone.

Under the new methods, that same color_argb (0.1, 0.2, 0.3, 0.4) converts to a color_rgba with Red 0.2, Green 0.3, Blue 0.4 and Alpha 0.1. Its Component(0) is then 0.2 and its Component(3) is 0.1, because the storage moves while the channel meanings stay. Converting back with to_argb gives an object that Equals the original, since both the values and the channel names survive. A NaN component still passes through unchanged, because only float assignments are involved. It would still fail Equals, as it does today.

The result owns a new native allocation, so the caller has to dispose it exactly like the result of clone. The summaries need to say so. Calling either method after Dispose dereferences the null impl_, just as every other property does after Dispose. I leave that behaviour alone so the conversions match the rest of the class. Existing members, serialization and storage layout are all untouched, so current callers are unaffected.

A test should build a color_argb with four distinct values and convert it. It should check the named properties and the raw Component order of the result, then convert back and assert Equals with the original. It should do the same starting from a color_rgba, and dispose every converted object.

@@ -76,6 +76,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns a new color_rgba holding the same channels. Channels are matched by name, not by
+		/// storage offset, so Alpha stays Alpha although it moves from offset 0 to offset 12. The
+		/// caller owns the result and should dispose it.
+		/// </summary>
+		public color_rgba to_rgba()
+		{
+			color_rgba result = new color_rgba(this.Red, this.Green, this.Blue, this.Alpha);
+			return result;
+		}
+
 		public unsafe color_argb Assign(float a, float r, float g, float b)
 		{
 			Module1.SetColorA(this.impl_, a, r, g, b);
@@ -258,6 +269,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns a new color_argb holding the same channels. Channels are matched by name, not by
+		/// storage offset, so Alpha stays Alpha although it moves from offset 12 to offset 0. The
+		/// caller owns the result and should dispose it.
+		/// </summary>
+		public color_argb to_argb()
+		{
+			color_argb result = new color_argb(this.Alpha, this.Red, this.Green, this.Blue);
+			return result;
+		}
+
 		public unsafe color_rgba Assign(float r, float g, float b, float a)
 		{
 			Module1.SetColorB(this.impl_, r, g, b, a);
